On the keyboard a vehicle can only be driven with W, A, S and D, so the arrow keys do nothing, and players whose keyboard puts those letters elsewhere get an awkward cluster. Let the arrow keys drive as well, with Space to use an item and R to dispose of it, so the left hand can handle items. All present keys must keep working.

CreateKeyboardBindings gives every vehicle action exactly one key. Accelerate is W, Brake is S, SteerLeft is A and SteerRight is D, with Return, Backspace and H for the item and horn actions. That assumes one posture: left hand on the letters, right hand on the item keys. The keys are named by letter, so on a French layout, where W and A sit away from S and D, the driving cluster probably falls apart. Somebody who reaches for the arrow keys instead gets no response at all, because nothing here binds them.

The cure is a second default binding on the same actions. I don't want to replace the letters, since that only moves the problem to the people who use them today, and I don't want separate arrow actions, since Acceleration and Steering are joined from the existing four and would never hear about new ones. With the arrows bound to those four, both axes follow without further work. I keep each present key as the first binding of its action, in case anything shows the first one as a prompt.

Arrows alone would leave half a posture. With the right hand on them, Return and Backspace mean either lifting that hand or reaching across the keyboard with the left. So UseItem also takes Space and DisposeItem also takes R. Both sit in the same place on the common Latin layouts, and R is not directly beside W, A, S or D on a QWERTY board, which matters because throwing an item away by brushing a key would be unpleasant. H is within reach of either hand, so Horn needs no second key.

Take a player holding UpArrow and LeftArrow. Under the present lines neither Accelerate nor SteerLeft is pressed, and both axes rest at zero. With the new bindings the two actions are pressed and the axes go the same way as for W and A. Pressing Space today leaves UseItem untouched; afterwards it sets UseItem.WasPressed just as Return does. VehicleController reads WasPressed, IsPressed and WasReleased on that action, so a held item should work from either key. If Return and Space overlap, the action should stay pressed until both are up, so there is probably one release and not two. W together with UpArrow should count as one full press, and UpArrow with S opposes the two ends of the axis just as W with S does now.

A test should press each new key alone and check that only its own action responds, check the sign of both axes for the arrows against the letters, and repeat the old seven keys unchanged. It still has to be checked whether Space, R or the arrows already do something else while a vehicle is being driven, a menu or camera for instance. The header comment should mention the two hand positions, so that nobody later takes the second keys for leftovers.

@@ -3,7 +3,9 @@
  * horn, accelerate, brake and steering actions and joins Brake with Accelerate and SteerLeft with
  * SteerRight into the Acceleration and Steering axes. The binding overrides then give those
  * actions default keys or pad controls for the keyboard, full, left and right layouts. Those
- * overrides depend on the fields being filled first.
+ * overrides depend on the fields being filled first. The keyboard layout serves two hand positions
+ * at once, WASD for the left hand and the arrow keys for the right, so most actions there have two
+ * keys.
  */
 using InControl;
 using UnityEngine;
@@ -49,15 +51,28 @@
     protected override void CreateKeyboardBindings()
     {
         Debug.Log("Adding Keyboard Bindings to Vehicle");
+        // Return and Backspace suit the right hand while the left one drives on WASD. Space and R
+        // suit the left hand while the right one drives on the arrow keys.
         UseItem.AddDefaultBinding(Key.Return);
+        UseItem.AddDefaultBinding(Key.Space);
+
         DisposeItem.AddDefaultBinding(Key.Backspace);
+        DisposeItem.AddDefaultBinding(Key.R);
+
+        // Either hand can reach H, so the horn needs no second key.
         Horn.AddDefaultBinding(Key.H);
 
         Accelerate.AddDefaultBinding(Key.W);
+        Accelerate.AddDefaultBinding(Key.UpArrow);
+
         Brake.AddDefaultBinding(Key.S);
+        Brake.AddDefaultBinding(Key.DownArrow);
 
         SteerLeft.AddDefaultBinding(Key.A);
+        SteerLeft.AddDefaultBinding(Key.LeftArrow);
+
         SteerRight.AddDefaultBinding(Key.D);
+        SteerRight.AddDefaultBinding(Key.RightArrow);
     }
 
     protected override void CreateFullBindings()
